The File and Файл properties on the data exchange results each spell out the same cache-or-create logic, and only one of them explains how the shared cache behaves. A later fix to one could easily miss the other. Keep that logic and its explanation in a single place. Macros must see no difference: same property names and types, same wrapper reuse, same replacement when the two are alternated.

File and Файл are the English and Russian names for one piece of data, and their getters are the same code with a different type. Each casts _fileAcessor to its own wrapper type, creates a wrapper from _file and Context when the cast gives null, stores it back and returns it. The field is shared, so the two getters are coupled: what one stores decides what the other finds. The comment describing that coupling sits only in File, so someone changing Файл can easily break the arrangement without noticing it exists.

I want one private generic method that owns the cast, the null check and the store, with each property supplying only its wrapper type and the way to create it. The type parameter is constrained to ObjectAccessor, which is the type of the field. That probably matches how both wrappers are declared, since both are already assigned to the field and cast from it. I pass the creation step as a lambda instead of a method group, so the CreateInstance calls stay written as they are now and overload resolution is not disturbed. The price is a small delegate allocated on each read, which I accept for a macro-facing property.

The tempting alternative is a separate typed field per property, which would also stop the two from evicting each other. That is a behaviour change, though: a macro that alternates the names would start getting retained instances where it now gets fresh ones. Forwarding Файл to File, as a plain alias would, is not possible either, because the two return different wrapper types. So I keep the single field and its replacement rule, and move the comment to the shared method, worded so that it covers both directions.

Take a results object with an empty cache. Reading File creates a wrapper, call it A, and a second read of File returns A. Reading Файл then finds no Объект in the field, creates B and overwrites A; reading File once more creates C. The new code gives exactly that sequence, because the cast, the test and the assignment happen in the same order on the same field. With a null _file, the null still goes straight to CreateInstance. If that call were to return null, nothing useful would be cached and the next read would call it again, both now and afterwards.

Run and Import both hand out DataExchangeResultsAccessor, so the public surface has to stay put: property names, return types and Types.Info attributes are untouched, and the new method is private. A test should pin down that two consecutive reads of File return the same instance, that the same holds for Файл, and that reading File, Файл and File again yields a different RefObj the second time. That last check guards the replacement rule against being altered by accident.

@@ -51,6 +51,18 @@
 		protected abstract IReadOnlyList<ReferenceObject> GetDataTransferObjects();
 		protected abstract string GetFullErrorMessageCore();
 
+		// File and Файл share one cache field holding either wrapper type. Reading one after the
+		// other finds no wrapper of its own type there and replaces the cached one, so alternating
+		// the two keeps creating new wrappers.
+		private TAccessor GetFileAccessor<TAccessor>(Func<TAccessor> createInstance) where TAccessor : ObjectAccessor
+		{
+			TAccessor accessor = _fileAcessor as TAccessor;
+			if (accessor == null)
+				this._fileAcessor = accessor = createInstance();
+
+			return accessor;
+		}
+
 		#endregion Методы для закрытого доступа
 
 		#region Методы
@@ -132,20 +144,7 @@
 		/// Файл
 		/// </summary>
 		[Types.Info(Types.Language.EN)]
-		public RefObj File
-		{
-			get
-			{
-				// File and Файл share one cache field holding either wrapper type. Reading File
-				// after Файл finds no RefObj there and replaces the cached Объект, so alternating
-				// the two keeps creating new wrappers.
-				RefObj accessor = _fileAcessor as RefObj;
-				if (accessor == null)
-					this._fileAcessor = accessor = RefObj.CreateInstance(_file, Context);
-
-				return accessor;
-			}
-		}
+		public RefObj File => GetFileAccessor<RefObj>(() => RefObj.CreateInstance(_file, Context));
 
 		/// <summary>
 		/// Поток данных
@@ -263,17 +262,7 @@
 		/// Файл
 		/// </summary>
 		[Types.Info(Types.Language.RU, Key = "File")]
-		public Объект Файл
-		{
-			get
-			{
-				Объект accessor = _fileAcessor as Объект;
-				if (accessor == null)
-					this._fileAcessor = accessor = Объект.CreateInstance(_file, Context);
-
-				return accessor;
-			}
-		}
+		public Объект Файл => GetFileAccessor<Объект>(() => Объект.CreateInstance(_file, Context));
 
 		/// <summary>
 		/// Поток данных
